The raft's piece list and its extent are only filled in once, when the system starts, by gathering every Buildable in the scene. After that the list can only shrink. A piece built later never joins the list, so it is not counted by type, and the sharks never see it. The rectangle that debris spawns around also ignores it. Pieces need a way to be registered after start-up, with the extent growing to cover them. Registering a piece twice, or registering nothing, should have no effect. The first piece on an empty raft must set the extent correctly.

Right now the list of pieces in `build` is populated only by `Init`. It clears the list, adds everything `FindObjectsOfType<Buildable>()` returns, and calls `updateExtent`. From then on the only paths that touch the list are `removeBuildable` and `onBuildableDestroyed`, which forwards to it. Both remove and then recompute. So the class has a clear removal story and no addition story at all. A floor placed during play exists in the scene but not in `build`.

That matters because several parts of the program read this list and these bounds. `countBuildablesForType` is what Buildable itself uses to count floors. The shark AI iterates `BuildSystem.Singleton.build` to find pieces. ItemSystem reads `minX`, `maxX` and `minZ` to decide where debris appears, and Item compares its position against `maxZ` to decide when to despawn. A piece that never joins the list is invisible to all of them. The debris lane stays fitted to the raft as it stood when `Init` ran.

Take the scene raft as an example. Per the comment in `updateExtent`, its 3 × 3 grid gives an extent of -1.5 to 1.5 on both axes, so pieces sit 1.5 apart. Suppose a fourth column is built with a piece at x = 3.0, z = 0. Today nothing records it: `maxX` stays 1.5, and a floor count stays at nine. With the new method, registering that piece leaves `minX`, `minZ` and `maxZ` as they were and moves `maxX` to 3.0. The count includes the new floor.

The obvious alternative the code suggests is to call `Init` again after each build. That rescans the whole scene with `FindObjectsOfType`, which is costly. It also silently re-adds anything that was removed from the list through `removeBuildable` but not yet destroyed. The player code removes a piece that way before it goes away, so that behaviour would be wrong. Another option is to append to `build` and always call `updateExtent`. That is correct, but it walks the whole list for every piece. Adding a point can only widen a min/max rectangle, never shrink it, so widening by the new position is exact in the normal case. I only fall back to a full recompute where widening would be wrong.

There are two such cases. The first is the empty raft. `updateExtent` deliberately sets all four bounds to 0 when the list is empty. If I widened from there, a first piece at (6, 0, -3) would give `minX` 0, `maxX` 6, `minZ` -3 and `maxZ` 0. That is a rectangle stretching back to the origin, which has nothing to do with the raft. Recomputing instead gives `minX` = `maxX` = 6 and `minZ` = `maxZ` = -3, the same as `Init` would give for a one-piece raft.

The second case is destroyed pieces still sitting in the list. The comment in `updateExtent` notes that destroyed pieces compare equal to null, and that method drops them before measuring. Between recomputes, though, a dead entry can still be in `build`, and the current bounds may have been measured with it. If I dropped such entries and then merely widened, the rectangle would keep the dead piece's position. So the new method removes null entries first and remembers how many went. If any went, or the list now holds just the new piece, it calls `updateExtent`. Otherwise it widens.

To avoid duplicating the four min/max lines, I pull them out of the loop in `updateExtent` into a small private `growExtent(Vector3)`. That method both the loop and the new method use. The loop's behaviour is unchanged. It still starts from the inverted `float.MaxValue`/`float.MinValue` bounds and applies the same Math.Min/Math.Max calls per piece. It still resets to 0 afterwards when the list is empty.

Registration must be harmless to repeat, because it is easy for a piece to be registered twice. For example, a piece that exists before `Init` runs is gathered by the scene scan, and it might also register itself on creation. The new `addBuildable` therefore returns false and changes nothing when the piece is null, already destroyed (the Unity null comparison covers both), or already in `build`. Otherwise it returns true. A bool return costs nothing for callers that ignore it and lets a caller tell whether the piece was new. I also add `onBuildablePlaced`, which forwards to `addBuildable`, as the counterpart of `onBuildableDestroyed`. A piece can then report both ends of its life through the same style of hook.

The file header currently says the rectangle is recomputed from scratch whenever a piece is removed, and that `Init` gathers the raft. That stays true but is now incomplete. Read alone, it suggests the list is fixed after start-up. I rewrite it to say that adding widens the rectangle, removing recomputes it, and pieces built after `Init` must be registered. Nothing else in the file changes. `removeBuildable`, `countBuildablesForType`, the colour methods and `Init` keep their current behaviour, so every existing caller gets what it gets today.

Tests should pin down several cases. After `Init` on the scene raft, registering a piece at x = 3.0 moves `maxX` to 3.0 and leaves the other three bounds alone. The floor count rises by one. Registering the same piece again returns false and leaves the count and bounds untouched. Registering null returns false. Removing every piece and then registering one at (6, 0, -3) gives a degenerate rectangle at that point rather than one anchored at the origin.

A last test should destroy an edge piece without calling `removeBuildable`, then register a new interior piece. The extent should then shrink to exclude the destroyed piece, because the recompute path is taken. A simple widen would have kept the old edge.

@@ -1,7 +1,9 @@
 /*
- * Keeps the list of raft pieces and the rectangle their X and Z positions span, recomputing it
- * from scratch whenever a piece is removed. It also tints objects and can restore their first
- * colours. Init gathers every Buildable in the scene, so the raft must exist before it runs.
+ * Keeps the list of raft pieces and the rectangle their X and Z positions span. Adding a piece
+ * widens the rectangle to take it in; removing one recomputes it from scratch. It also tints
+ * objects and can restore their first colours. Init gathers every Buildable in the scene, so the
+ * raft that exists at that point is picked up; pieces built later must be registered through
+ * addBuildable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,7 @@
         maxX = maxZ = float.MinValue;
         foreach (Buildable b in build)
         {
-            Vector3 p = b.transform.position;
-            minX = Math.Min(minX, p.x);
-            maxX = Math.Max(maxX, p.x);
-            minZ = Math.Min(minZ, p.z);
-            maxZ = Math.Max(maxZ, p.z);
+            growExtent(b.transform.position);
         }
         if (build.Count == 0)
         {
@@ -54,14 +52,53 @@
         }
     }
 
+    void growExtent(Vector3 p)
+    {
+        minX = Math.Min(minX, p.x);
+        maxX = Math.Max(maxX, p.x);
+        minZ = Math.Min(minZ, p.z);
+        maxZ = Math.Max(maxZ, p.z);
+    }
+
     public int countBuildablesForType(BuildableType t)
     {
         return build.FindAll(b => b != null && b.type == t).Count;
     }
 
+    public void onBuildablePlaced(Buildable b)
+    {
+        addBuildable(b);
+    }
+
     public void onBuildableDestroyed(Buildable b)
     {
         removeBuildable(b);
+    }
+
+    /// <summary>
+    /// Registers a newly built piece and widens the extent to include it. Returns false when b
+    /// is null, already destroyed or already in the list, and then changes nothing.
+    /// </summary>
+    public bool addBuildable(Buildable b)
+    {
+        if (b == null || build.Contains(b))
+        {
+            return false;
+        }
+        // Destroyed pieces left in the list may still count towards the current extent, so when
+        // any are dropped the rectangle is rebuilt instead of widened.
+        int dropped = build.RemoveAll(x => x == null);
+        build.Add(b);
+        if (dropped > 0 || build.Count == 1)
+        {
+            // The first piece must replace the 0 extent of an empty raft rather than stretch it.
+            updateExtent();
+        }
+        else
+        {
+            growExtent(b.transform.position);
+        }
+        return true;
     }
 
     public void removeBuildable(Buildable b)
